The visual editor block tests only ever nest one Set inside one If. Nothing checks that a second level of nesting gets a second tab, that an If with two children keeps them in order, or that both survive a save and load. The Code action is in the test library, but no test builds a Code block or looks at its output. I want a test for a two-level If holding two children, next to a multi-line Code block, checking the exact GML and the round trip. Stripping the "///" data lines should become something any test can reuse.

The first test builds a Set, an If with one Set child at index 0, a disabled Set and a Set with ApplyTo "other". It saves them with SaveToString, drops the lines whose trimmed start is "///", and compares what is left with one expected string. The only indentation that string checks is a single tab before "alive = false;" and before "hit = true;", each inside one pair of braces. Any serializer that always writes one tab before a child's code would pass, and so would one that quietly drops every child after the first.

The library declares four actions: Set, If, Call and Code. Code takes one argument of type "code", and its template is just "{code}". The tests reach it only through GetFallbackAction, which returns its qualified name. No test ever creates a Code block, so a Code block saved with more than one line has never been checked.

I want one new case that covers both gaps. An outer If on "a" holds an inner If on "b" at index 0 and a Set of d to 2 at index 1. The inner If holds a Set of c to 1. After that comes a Code block with the text "e = 3;\nf = 4;". Following the single-level result, the plain GML should be "if (a)\n{\n\tif (b)\n\t{\n\t\tc = 1;\n\t}\n\td = 2;\n}\ne = 3;\nf = 4;". The inner braces sit one tab in, c gets two tabs, d comes back to one tab after the inner block closes, and the Code text follows unindented with its newline intact. The current suite has no such expectation anywhere. With the new test, a one-tab-only writer fails on "\t\tc = 1;" and a writer that loses the second child fails on "\td = 2;".

On the read side, the test checks that the top-level nodes come back as If and Code by QualifiedName, the same way the first test does. The second child of the outer If should still hold d and 2. The deepest Set should keep its UniqueHash, reached through two GetChildNode(0) calls. The Code block's GetCode should return its two lines unchanged. Last, saving the nodes that were read back must give exactly the same text, which is the strongest check the first test makes, and it should hold here too.

I keep this as its own test rather than adding children to the If in the first test. That test's expected string already traces DisableOutput and ApplyTo. Growing it would make a failure harder to read, and its existing checks would have to change. The other option is to loosen the indent check by comparing trimmed lines, but that would throw away the very thing I want to pin down.

Both tests need the "///" filtering. Copying the Split/Where expression a second time invites the two copies to drift apart, so I move it into a small static helper called PlainGml next to Save. It keeps the TrimStart. The doc comment explains why: a nested block's data lines may be indented along with its code, and an untrimmed check would let them leak into the compared text. The first test then calls the helper, and its assertion and expected string stay the same. Its comment about the "///" lines moves to the helper, where the behaviour now lives.

Some edge cases. The Code argument contains a newline, and the first test's comment already shows a newline surviving the "///" lines, so I expect the argument to be escaped the same way. The new test is what would catch it if it were not. Neither "e = 3;" nor "f = 4;" starts with "///", so the filter leaves them alone. AddChildNode is called with index 1 only after index 0 is filled, which mirrors how the editor appends children. Whether it behaves otherwise for gaps is not something this test should decide.

The file's header comment lists what the tests cover. I extend it with a sentence on nesting depth and the Code block, so the summary stays true. Nothing else in the file changes. The undo and document tests share no state with this one beyond the library, which the constructor already loads once per process.

@@ -1,7 +1,9 @@
 /*
  * Tests the visual editor's blocks through DnDManager and DnDNode, using a small library written
  * as JSON with Set, If, Call and Code actions. Blocks are saved as GML interleaved with "///"
- * lines that carry their data, and LoadFromString rebuilds the nodes from that text. The document
+ * lines that carry their data, and LoadFromString rebuilds the nodes from that text. Nested blocks
+ * are checked for one tab per level and for keeping their children in order, and a Code block for
+ * putting out its text as written. The document
  * test drives DocumentRef's holder count and its update and close events. The undo test loads and
  * saves a project as the IDE does, then records an undoable action on a script. DnDManager's
  * libraries are shared by every instance, so the constructor loads the test library only when its
@@ -86,8 +88,7 @@
         // braces with a tab. DisableOutput turns the line into "// score = 1;", and ApplyTo
         // "other" wraps its block in with (other).
         string text = DnDManager.SaveToString(new[] { set, iff, off, other });
-        // Lines starting with "///" hold the block data, so dropping them leaves the plain GML.
-        string code = string.Join("\n", text.Split('\n').Where(l => !l.TrimStart().StartsWith("///")));
+        string code = PlainGml(text);
         Assert.Equal("hp = 100;\nif (hp <= 0)\n{\n\talive = false;\n}\n// score = 1;\nwith (other)\n{\n\thit = true;\n}", code);
 
         var read = DnDManager.LoadFromString(text, null);
@@ -101,6 +102,31 @@
         Assert.Equal("not \"yet\"\nlater", read[2].Comment);
         Assert.Equal("other", read[3].ApplyTo.Expression);
         // Saving the nodes read back gives exactly the same text.
+        Assert.Equal(text, DnDManager.SaveToString(read));
+    }
+
+    [Fact]
+    public void NestedBlocks_IndentEachLevel_AndCodeBlockKeepsItsLines()
+    {
+        var outer = New("If", "a");
+        var middle = New("If", "b");
+        var deepest = New("Set", "c", "1");
+        middle.AddChildNode(deepest, 0);
+        outer.AddChildNode(middle, 0);
+        outer.AddChildNode(New("Set", "d", "2"), 1);
+        var block = New("Code", "e = 3;\nf = 4;");
+
+        // Each If level adds one tab, the second child comes back to its parent's level after the
+        // inner block closes, and the Code block puts out its text as it stands.
+        string text = DnDManager.SaveToString(new[] { outer, block });
+        Assert.Equal("if (a)\n{\n\tif (b)\n\t{\n\t\tc = 1;\n\t}\n\td = 2;\n}\ne = 3;\nf = 4;", PlainGml(text));
+
+        var read = DnDManager.LoadFromString(text, null);
+        Assert.Equal(new[] { "TestLib.Flow.If", "TestLib.Flow.Code" }, read.Select(n => n.QualifiedName));
+        Assert.Equal(new[] { "d", "2" }, read[0].GetChildNode(1).GetArguments());
+        Assert.Equal(deepest.UniqueHash, read[0].GetChildNode(0).GetChildNode(0).UniqueHash);
+        // The newline in the Code argument survives the block data lines.
+        Assert.Equal("e = 3;\nf = 4;", read[1].GetCode());
         Assert.Equal(text, DnDManager.SaveToString(read));
     }
 
@@ -218,6 +244,13 @@
         }
     }
 
+    /// <summary>
+    /// Lines starting with "///" hold the block data, so dropping them leaves the plain GML. Lines
+    /// are trimmed first because a nested block's data lines may be indented along with its code.
+    /// </summary>
+    private static string PlainGml(string _text)
+        => string.Join("\n", _text.Split('\n').Where(l => !l.TrimStart().StartsWith("///")));
+
     private static void Save(GMProject _proj)
     {
         // ok stays null until a callback runs. A timeout therefore leaves it null, and Assert.True
